The exchange window picks between showing its tab strip and showing a plain title only once, when the component starts. Changing the setting afterwards has no visible effect, so a window that stays alive cannot move from one layout to the other. Let the owning window switch between the two at any time, with the starting behaviour and the default left as they are.

The choice between title and tabs lives in the public field isTitleMode, and the only place here that acts on it is Start, which turns the three tab objects on or off and sets lblTitle.enabled. Unity runs Start once in a component's life, so the field works as a setting for the prefab or for code that gets in early, and is inert after that. LevelRewardWnd keeps a reference to this component and exposes it through FrameWndComp, so there is a natural owner that could ask for the other layout, but nothing it can call to get it.

With the default value, isTitleMode is true, so Start calls SetActive(false) on HandChipTab, HandStarTab and HandShopTab and enables the label. If the owner later assigns false, the present lines do nothing further: the tabs stay hidden and the label stays on, while the field claims otherwise. With the new lines, calling SetTitleMode(false) stores false, activates all three tabs and disables the label in the same call. Calling SetTitleMode(true) afterwards hides the tabs and brings the label back.

I considered turning isTitleMode into a property whose setter refreshes the display. That reads nicely, but Unity serializes public fields and not properties, so any value saved in a prefab would probably be lost and the member would vanish from the inspector. Re-reading the field every frame in an Update would also work, at the price of constant polling for something that changes rarely. A method beside the untouched field keeps existing assignments compiling and makes the moment of the switch explicit. The four visibility statements move into one private helper that both Start and the new method use, so the two paths cannot drift apart.

Order matters in one case. If the owner calls the method before Start has run, the value is stored and shown at once, and Start then applies the same stored value again, so the early choice survives. I do not return early when the requested mode equals the stored one: if someone has written the field directly, the stored value may already match while the screen does not, and an unconditional refresh corrects that. Repeating the same mode is harmless, since it only sets the same active flags again. Start still calls AddEventListener first, and the method does not call it, because switching the layout should not touch the tab wiring. The label's text is not touched either, so whatever caption it holds is what reappears; that it is kept current while the label is disabled is probably so, but should be checked.

The comment on the field has to change too, because it describes Start as the only moment that counts. A test should pin down the default start, a switch to tabs and back after Start, and a call made before Start, checking the active flag of all three tabs and lblTitle.enabled each time.

@@ -25,8 +25,10 @@
     public ExchangeFrameWndComponent.VoidChange ExchangeButtonOnClick;
 
     /// <summary>
-    /// When true (the default), Start hides all three tab objects and shows lblTitle instead; when
+    /// When true (the default), all three tab objects are hidden and lblTitle shows instead; when
     /// false the tabs show and the title label is disabled, so exactly one of the two is visible.
+    /// Start applies the value set here. Use SetTitleMode to switch later, because assigning the
+    /// field after Start does not refresh the display by itself.
     /// </summary>
     public bool isTitleMode = true;
     /// <summary>
@@ -47,9 +49,30 @@
     void Start()
     {
         AddEventListener();
-        HandChipTab.SetActive(!isTitleMode);
-        HandStarTab.SetActive(!isTitleMode);
-        HandShopTab.SetActive(!isTitleMode);
+        _ApplyTitleMode();
+    }
+
+    /// <summary>
+    /// Switches between the title label (true) and the tab strip (false) at any time. A call made
+    /// before Start is kept, because Start applies the same stored value again. The display is
+    /// refreshed even when the mode is unchanged, so it also catches up with a direct assignment
+    /// to isTitleMode. The tab wiring and the title text are left alone.
+    /// </summary>
+    public void SetTitleMode(bool titleMode)
+    {
+        isTitleMode = titleMode;
+        _ApplyTitleMode();
+    }
+
+    /// <summary>
+    /// Makes the visible parts match isTitleMode: either the three tabs or the title label.
+    /// </summary>
+    private void _ApplyTitleMode()
+    {
+        bool showTabs = !isTitleMode;
+        HandChipTab.SetActive(showTabs);
+        HandStarTab.SetActive(showTabs);
+        HandShopTab.SetActive(showTabs);
         lblTitle.enabled = isTitleMode;
     }
 
